The four-, five- and seven-argument messengers handle two states of the shared event table badly. Adding or removing a listener under a name that holds another signature can end in a bare cast failure that says nothing about which event clashed or what the two signatures were. Broadcasting a name whose entry holds no listeners is reported as a signature mismatch, which sends people after the wrong bug. The cast failure should keep its exception type but name the event and both signatures, and an event without listeners should broadcast exactly like one that was never registered.

All the messenger forms write to one table keyed by a plain string, so nothing at compile time stops two places from using the same name with different argument lists. An entry can therefore be in one of four states when the four-, five- or seven-argument form looks at it: absent, holding the expected callback, holding some other delegate, or holding null. The first two are handled well. The last two are where the present behaviour misleads.

Take the other-delegate state first. AddListener runs OnListenerAdding and then evaluates the stored entry cast to its own Callback type plus the handler. RemoveListener does the same with subtraction. If the stored delegate has a different type and the hook lets it through, the cast throws InvalidCastException. That is the right kind of failure, but the exception comes from the runtime, which knows nothing of the event name.

In a program where names are string literals scattered over many classes, the name is the one fact that makes the error quick to fix. The program uses the no-argument and one-argument forms all over, with names such as "PlayerDestroy" and "Step", and the wider forms share their key space, so a clash between arities is easy to write by accident.

The null state is subtler. Delegate subtraction yields null when the only handler goes, and RemoveListener stores that null before calling OnListenerRemoved, which probably clears the entry afterwards. Adding has its own route: OnListenerAdding must leave a key behind for the indexer to read, presumably with null under it, and null plus a null handler is still null. AddListener with a null handler on a fresh name therefore stores null and returns without complaint.

The cost shows up later and elsewhere. The contract on Broadcast says an entry that is not the exact Callback type, null included, throws the signature exception. A broadcast on a name with no listeners is thus told that its signature is wrong, when there is no other signature to disagree with. Somebody reading that error compares argument lists that are perfectly fine.

Here is the first case with values. Suppose "ScoreChanged" holds a Callback of four ints, and a caller adds a handler through the form for four ints and a string. Today, once past the hook, the result is an InvalidCastException with the runtime's own text. Afterwards it is still an InvalidCastException, but the message reads: Event "ScoreChanged" holds listeners of type Callback<System.Int32, System.Int32, System.Int32, System.Int32>, not Callback<System.Int32, System.Int32, System.Int32, System.Int32, System.String>. Nothing is stored in either case, because the failure comes before the assignment.

Now the second. AddListener("WaveEnded", null) on the four-int form leaves null under the name, and Broadcast("WaveEnded", 1, 2, 3, 4) then finds the key and ends in the signature exception. Afterwards the empty entry is discarded at the start of the broadcast, the lookup finds no key, and nothing is called, provided OnBroadcasting accepts the mode. That is just what happens for a name nobody ever registered.

I discard the empty entry before OnBroadcasting rather than skipping null after the lookup. Skipping would be a one-line condition, but the hook receives the mode, and it probably decides from the presence of the key whether a broadcast without listeners is acceptable. If it saw the key and I then quietly ignored the null, a mode that insists on a listener would be satisfied by an event that has none. With the entry gone first, the hook judges an emptied name and an unknown name alike.

Refusing a null handler in AddListener is another candidate, and it would close one route to the null entry. It would not cover nulls left by any other writer to the same table, and it would make a call that returns quietly today start throwing. Handling the state at the point where it does harm covers every source and leaves AddListener's acceptance of input alone.

The two table checks are the same for all three arities, so I put them in one small internal helper instead of writing them out three times. Read takes the callback type as its type parameter, constrained to class so that the as operator works on older compilers, and returns the typed delegate or null. It still uses the indexer, so a missing key raises KeyNotFoundException as before. DropIfEmpty only acts when the key exists and its value is null, so an entry with listeners, of whatever signature, is never touched by a broadcast.

For the message, printing the type directly would give the backtick form of generic names, which is hard to compare with source. I build the angle-bracket form from the generic arguments instead. The arguments keep their namespaces, because two types with the same short name would otherwise give a message claiming that a signature differs from itself. A delegate with no type parameters is described by its plain name, which is what a no-argument listener needs.

I keep InvalidCastException rather than borrowing CreateBroadcastSignatureException for adding and removing. That factory is meant for broadcasts, so its text probably talks about broadcasting, and anyone who catches the cast failure today should go on catching it. A real mismatch on broadcast also keeps its present exception. What still has to be checked is how much OnListenerAdding and OnListenerRemoving already refuse by themselves; where they throw first, their error still wins, since they still run first.

One side effect deserves care: a broadcast may now delete a key. Adding afterwards is safe, because OnListenerAdding already has to cope with a name that has never been used. Removing from such a name afterwards meets an absent key instead of a null one, and I expect the hook to treat both as having nothing to remove, though that should be confirmed. The comments also need correcting where they describe the bare cast, say that null throws on broadcast, or say that a seven-argument entry must always be the exact type.

Tests should pin both states for each of the three arities. For a clash, seed the table with another delegate type, call Read for the arity under test, and assert InvalidCastException, the event name and both signatures in the message, and an unchanged entry. For the empty state, store null under a name, broadcast in a mode that tolerates missing listeners, and assert that nothing throws and the key is gone. In a mode that demands a listener, the outcome should equal that of an unknown name. Finally, a broadcast with the wrong signature against a live listener should still throw the signature exception.

@@ -7,33 +7,92 @@
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// Deals with entries of the shared table that do not hold the callback a caller expects: those
+/// registered with another signature, and those left without any listener.
+/// </summary>
+internal static class MessengerEntry
+{
+	/// <summary>
+	/// Returns the callback stored under the event name, or null when the entry has no listeners.
+	/// Throws KeyNotFoundException for a missing key, and InvalidCastException naming the event
+	/// and both signatures when the stored delegate is of another type.
+	/// </summary>
+	public static TCallback Read<TCallback>(string eventType) where TCallback : class
+	{
+		Delegate registered = MessengerInternal.eventTable[eventType];
+		TCallback callback = registered as TCallback;
+		if (registered != null && callback == null)
+		{
+			throw new InvalidCastException(string.Format(
+				"Event \"{0}\" holds listeners of type {1}, not {2}.",
+				eventType, Describe(registered.GetType()), Describe(typeof(TCallback))));
+		}
+		return callback;
+	}
+
+	/// <summary>
+	/// Removes an entry that holds null, so that the broadcast hook and the lookup after it see
+	/// the event as never registered. Entries with listeners are left alone.
+	/// </summary>
+	public static void DropIfEmpty(string eventType)
+	{
+		Delegate registered;
+		if (MessengerInternal.eventTable.TryGetValue(eventType, out registered) && registered == null)
+		{
+			MessengerInternal.eventTable.Remove(eventType);
+		}
+	}
+
+	/// <summary>
+	/// Writes a callback type the way it appears in source. Arguments keep their namespaces, so
+	/// two types that share a short name can be told apart.
+	/// </summary>
+	private static string Describe(Type callbackType)
+	{
+		if (!callbackType.IsGenericType)
+		{
+			return callbackType.Name;
+		}
+		Type[] arguments = callbackType.GetGenericArguments();
+		string[] names = new string[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			names[i] = arguments[i].ToString();
+		}
+		return callbackType.Name.Split('`')[0] + "<" + string.Join(", ", names) + ">";
+	}
+}
+
 public static class Messenger<T, U, V, K>
 {
 	/// <summary>
 	/// Holds the same dictionary instance as MessengerInternal.eventTable, so every arity shares
-	/// one set of event names, and a name registered with another signature fails the casts here.
+	/// one set of event names, and a name registered with another signature is refused here.
 	/// </summary>
 	private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable;
 
 	/// <summary>
-	/// The indexer read needs the key to exist when this line runs, or it throws
-	/// KeyNotFoundException; a stored delegate of another type makes the cast throw
-	/// InvalidCastException. Adding the same handler twice makes it run twice per broadcast.
+	/// The key has to exist once the hook has run, or reading the entry throws
+	/// KeyNotFoundException; a stored delegate of another type throws InvalidCastException with
+	/// the event name and both signatures. Adding the same handler twice makes it run twice per
+	/// broadcast.
 	/// </summary>
 	public static void AddListener(string eventType, Callback<T, U, V, K> handler)
 	{
 		MessengerInternal.OnListenerAdding(eventType, handler);
-		eventTable[eventType] = (Callback<T, U, V, K>)eventTable[eventType] + handler;
+		eventTable[eventType] = MessengerEntry.Read<Callback<T, U, V, K>>(eventType) + handler;
 	}
 
 	/// <summary>
 	/// Delegate subtraction drops the last matching handler; removing the only handler leaves null
-	/// in the table before OnListenerRemoved runs.
+	/// in the table before OnListenerRemoved runs. Another stored signature throws as in
+	/// AddListener.
 	/// </summary>
 	public static void RemoveListener(string eventType, Callback<T, U, V, K> handler)
 	{
 		MessengerInternal.OnListenerRemoving(eventType, handler);
-		eventTable[eventType] = (Callback<T, U, V, K>)eventTable[eventType] - handler;
+		eventTable[eventType] = MessengerEntry.Read<Callback<T, U, V, K>>(eventType) - handler;
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
 
@@ -46,12 +105,13 @@
 	}
 
 	/// <summary>
-	/// An event name with no entry does nothing past the hook. An entry that is not this exact
-	/// Callback type, null included, throws the signature exception. Handlers run synchronously in
-	/// the order they were added.
+	/// An event name with no entry does nothing past the hook. An entry holding null is dropped
+	/// before the hook runs, so it counts as no entry. Listeners of any other Callback type throw
+	/// the signature exception. Handlers run synchronously in the order they were added.
 	/// </summary>
 	public static void Broadcast(string eventType, T arg1, U arg2, V arg3, K arg4, MessengerMode mode)
 	{
+		MessengerEntry.DropIfEmpty(eventType);
 		MessengerInternal.OnBroadcasting(eventType, mode);
 		Delegate registered;
 		if (eventTable.TryGetValue(eventType, out registered))
@@ -79,13 +139,13 @@
 	public static void AddListener(string eventType, Callback<T, U, V, K, Z> handler)
 	{
 		MessengerInternal.OnListenerAdding(eventType, handler);
-		eventTable[eventType] = (Callback<T, U, V, K, Z>)eventTable[eventType] + handler;
+		eventTable[eventType] = MessengerEntry.Read<Callback<T, U, V, K, Z>>(eventType) + handler;
 	}
 
 	public static void RemoveListener(string eventType, Callback<T, U, V, K, Z> handler)
 	{
 		MessengerInternal.OnListenerRemoving(eventType, handler);
-		eventTable[eventType] = (Callback<T, U, V, K, Z>)eventTable[eventType] - handler;
+		eventTable[eventType] = MessengerEntry.Read<Callback<T, U, V, K, Z>>(eventType) - handler;
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
 
@@ -96,6 +156,7 @@
 
 	public static void Broadcast(string eventType, T arg1, U arg2, V arg3, K arg4, Z arg5, MessengerMode mode)
 	{
+		MessengerEntry.DropIfEmpty(eventType);
 		MessengerInternal.OnBroadcasting(eventType, mode);
 		Delegate registered;
 		if (eventTable.TryGetValue(eventType, out registered))
@@ -114,8 +175,8 @@
 }
 
 /// <summary>
-/// Same pattern for seven arguments; a table entry must be exactly Callback&lt;T, U, V, K, Z, X,
-/// Y&gt; for its broadcast to succeed.
+/// Same pattern for seven arguments; a table entry that has listeners must be exactly
+/// Callback&lt;T, U, V, K, Z, X, Y&gt; for its broadcast to succeed.
 /// </summary>
 public static class Messenger<T, U, V, K, Z, X, Y>
 {
@@ -124,13 +185,13 @@
 	public static void AddListener(string eventType, Callback<T, U, V, K, Z, X, Y> handler)
 	{
 		MessengerInternal.OnListenerAdding(eventType, handler);
-		eventTable[eventType] = (Callback<T, U, V, K, Z, X, Y>)eventTable[eventType] + handler;
+		eventTable[eventType] = MessengerEntry.Read<Callback<T, U, V, K, Z, X, Y>>(eventType) + handler;
 	}
 
 	public static void RemoveListener(string eventType, Callback<T, U, V, K, Z, X, Y> handler)
 	{
 		MessengerInternal.OnListenerRemoving(eventType, handler);
-		eventTable[eventType] = (Callback<T, U, V, K, Z, X, Y>)eventTable[eventType] - handler;
+		eventTable[eventType] = MessengerEntry.Read<Callback<T, U, V, K, Z, X, Y>>(eventType) - handler;
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
 
@@ -141,6 +202,7 @@
 
 	public static void Broadcast(string eventType, T arg1, U arg2, V arg3, K arg4, Z arg5, X arg6, Y arg7, MessengerMode mode)
 	{
+		MessengerEntry.DropIfEmpty(eventType);
 		MessengerInternal.OnBroadcasting(eventType, mode);
 		Delegate registered;
 		if (eventTable.TryGetValue(eventType, out registered))
